Merging a reported agent record into the stored one does far more work than it needs to when little or nothing has changed, which should be the usual case for an agent that keeps reporting the same identity. Every call to UpdateMainFields allocates helper objects and interprets all four address lists, even when both records hold identical text. Make the unchanged case cheap: identical address lists should not need interpreting at all, and the merge itself should create no bookkeeping objects. Which fields are copied, in what order, and the returned result must stay as they are.

UpdateMainFields compares each identity and network field of this record with the one passed in, copies those that differ, and returns whether any copy ran. It is the kind of method that probably runs each time an agent reports in, so its cost is multiplied by the number of agents and by how often they report. The case worth optimising is the one where nothing has changed, because a machine's name, domain and addresses rarely move between two reports.

Two things make that case expensive. The first is the update delegate declared at the top. It captures result, and the small lambdas handed to it capture this and other, so those variables live in closure state on the heap instead of on the stack. That state and the outer delegate are created at the start of every call, before a single field has been compared. When a field does differ, a further delegate is created just to perform one property assignment.

The second cost is larger. The checks on AddressMAC and Address always parse both strings, build a HashSet from the stored side and run SetEquals against the reported side. That is four parses and two sets per call, regardless of content. Nothing first asks whether the two strings are simply the same text, which is by far the cheapest question and the one most likely to settle the matter.

Take Address equal to "10.0.0.5;10.0.0.6" on both records. Today both strings are parsed, a set of two addresses is built, SetEquals returns true, the condition is false and nothing is copied. With a plain string comparison in front, the inequality is false, the right-hand side of the && is never evaluated, and nothing is copied either. The outcome is identical, but the parsing and the set are gone.

Now take "10.0.0.5;10.0.0.6" stored and "10.0.0.6;10.0.0.5" reported. The strings differ, so the new condition falls through to the existing set comparison, which finds the same two addresses and leaves the stored string alone, exactly as now. If the report says "10.0.0.5;10.0.0.7" instead, the sets differ, Address takes the reported text and result becomes true. The string check can therefore only shortcut an equal answer; it never decides that something has changed. That is why it has to sit alongside the set comparison and not replace it.

For the delegate, the direct remedy is to write each assignment in the branch that needs it, followed by result = true. It is more lines than the one-line calls, and I accept that. A helper taking the property by reference would be shorter, but C# does not allow a property to be passed by ref, and a helper taking a setter delegate would bring back the allocation I want to remove. With no lambda left in the method, result becomes an ordinary local and the compiler has no reason to build closure state at all.

I considered going further and switching the String.Compare calls to an ordinal, case-insensitive comparison, which would be quicker. I am leaving them alone. Passing true to that overload ignores case under the current culture, and an ordinal comparison could answer differently for some text, which would change which fields get copied. These calls also build no sets and parse nothing, so they are not where the waste is concentrated.

The conditions around the SID and the directory UID must survive untouched. A domain member reporting a blank SID still keeps the stored SID, while a non-domain agent's SID is taken even when blank. Since the inner if there now guards two statements, it needs braces; without them result would be set to true even when the SID was deliberately kept. The same holds for ActiveDirectoryUID, and for every other branch that now carries an assignment and a flag.

Order matters slightly as well. The assignments go through property setters on the base record, and those may do more than store a value, so I keep the sequence of fields exactly as it stands, with MemberOfDomain last. Each setter is still called only when its field is due to be copied, and result is still set after the assignment, so an exception from a setter leaves the method at the same point as before.

There is one edge to be aware of. If both records hold the same malformed address text, the parsers are no longer called on it. Should they throw for such input, the call would now treat the field as unchanged instead of failing; if they skip bad entries, nothing differs. Which of the two applies still has to be checked in the parsers, but equal text meaning no change is the sensible reading either way. Two null strings also compare equal and skip the parsers, while null against a real list still goes through them as today.

Tests should pin the results first. Identical records return false and change nothing; reordered or repeated addresses return false and keep the stored string; a really different address returns true and is copied. A domain member with a blank SID, differing in nothing else, must return false with the stored SID intact, which guards the braces. One test per field, changing only that field, would confirm that every branch still both copies and sets the flag.

The gain itself is best confirmed with an allocation measurement on two equal records, where the closure, the delegate and both sets should disappear. A record whose address lists differ as text still pays for parsing on that field, which is right, because only the parsed values can tell a reordering from a change. The method's signature and its return value are unaffected, so callers need no adjustment.

@@ -67,18 +67,15 @@
     {
       bool result = false;
 
-      System.Action<System.Action> update = action =>
-      {
-        action();
-        result = true;
-      };
-
       if( System.String.Compare( SID, other.SID, true ) != 0 )
       {
         // A domain member that reports a blank SID keeps the stored SID; a non-domain agent's SID
         // is always taken, even when it is blank.
         if( !other.MemberOfDomain.GetValueOrDefault() || !System.String.IsNullOrWhiteSpace( other.SID ) )
-          update( () => SID = other.SID );
+        {
+          SID = other.SID;
+          result = true;
+        }
       }
 
       if( ActiveDirectoryUID != other.ActiveDirectoryUID )
@@ -86,41 +83,77 @@
         // Same rule as the SID: an empty or missing directory UID from a domain member does not
         // overwrite the stored one.
         if( !other.MemberOfDomain.GetValueOrDefault() || !other.ActiveDirectoryUID.GetValueOrDefault( System.Guid.Empty ).Equals( System.Guid.Empty ) )
-          update( () => ActiveDirectoryUID = other.ActiveDirectoryUID );
+        {
+          ActiveDirectoryUID = other.ActiveDirectoryUID;
+          result = true;
+        }
       }
 
       if( System.String.Compare( Version, other.Version, true ) != 0 )
-        update( () => Version = other.Version );
+      {
+        Version = other.Version;
+        result = true;
+      }
 
       // Addresses are compared as sets of parsed values, so the same addresses in another order or
-      // with repeats count as unchanged and the stored string is kept.
-      if( !( new HashSet<MACAddress>( MACAddress.ParseAddresses( AddressMAC, ";" ) ) ).SetEquals( MACAddress.ParseAddresses( other.AddressMAC, ";" ) ) )
-        update( () => AddressMAC = other.AddressMAC );
+      // with repeats count as unchanged and the stored string is kept. Parsing is costly and an
+      // agent mostly reports the same text again, so identical strings are settled without it.
+      if( AddressMAC != other.AddressMAC
+        && !( new HashSet<MACAddress>( MACAddress.ParseAddresses( AddressMAC, ";" ) ) ).SetEquals( MACAddress.ParseAddresses( other.AddressMAC, ";" ) ) )
+      {
+        AddressMAC = other.AddressMAC;
+        result = true;
+      }
 
       if( System.String.Compare( DNSName, other.DNSName, true ) != 0 )
-        update( () => DNSName = other.DNSName );
+      {
+        DNSName = other.DNSName;
+        result = true;
+      }
 
-      if( !( new HashSet<IPAddress>( IPTools.ParseIPAddresses( Address, ";" ) ) ).SetEquals( IPTools.ParseIPAddresses( other.Address, ";" ) ) )
-        update( () => Address = other.Address );
+      if( Address != other.Address
+        && !( new HashSet<IPAddress>( IPTools.ParseIPAddresses( Address, ";" ) ) ).SetEquals( IPTools.ParseIPAddresses( other.Address, ";" ) ) )
+      {
+        Address = other.Address;
+        result = true;
+      }
 
       if( System.String.Compare( Machine, other.Machine, true ) != 0 )
-        update( () => Machine = other.Machine );
+      {
+        Machine = other.Machine;
+        result = true;
+      }
 
       if( System.String.Compare( OperatingSystem, other.OperatingSystem, true ) != 0 )
-        update( () => OperatingSystem = other.OperatingSystem );
+      {
+        OperatingSystem = other.OperatingSystem;
+        result = true;
+      }
 
       if( System.String.Compare( OperatingSystemVersion, other.OperatingSystemVersion, true ) != 0 )
-        update( () => OperatingSystemVersion = other.OperatingSystemVersion );
+      {
+        OperatingSystemVersion = other.OperatingSystemVersion;
+        result = true;
+      }
 
       if( System.String.Compare( OperatingSystemServicePack, other.OperatingSystemServicePack, true ) != 0 )
-        update( () => OperatingSystemServicePack = other.OperatingSystemServicePack );
+      {
+        OperatingSystemServicePack = other.OperatingSystemServicePack;
+        result = true;
+      }
 
       if( System.String.Compare( Domain, other.Domain, true ) != 0 )
-        update( () => Domain = other.Domain );
+      {
+        Domain = other.Domain;
+        result = true;
+      }
 
       // Null and false compare as equal here, so a change between them alone is not copied.
       if( MemberOfDomain.GetValueOrDefault() != other.MemberOfDomain.GetValueOrDefault() )
-        update( () => MemberOfDomain = other.MemberOfDomain );
+      {
+        MemberOfDomain = other.MemberOfDomain;
+        result = true;
+      }
 
       return result;
     }
